MetaServer address parsing is too loose for the addresses people actually type into settings. An IPv6 literal without brackets, such as "fe80::1", is accepted and split into a bogus host "fe80:" and port 1. Stray spaces end up inside the host, and failed parses still leave a host and sometimes a port behind. Preferred entries are only checked one by one, so duplicates and junk would all be probed.

Make parsing strict and predictable: accept bracketed IPv6 and reject unbracketed IPv6. Fill in the outputs only on success. Offer a way to build addresses that round-trip, and a cleaned, de-duplicated view of the Preferred list in the configured order.

Today `TryParseAddress` splits a string at its final colon. Whatever comes before is the host, and whatever comes after goes to `int.TryParse`. That is fine for "metaserver.local:8080", but it treats any string with more than one colon as if the last colon were the port separator. For "fe80::1", the last colon is at index 5. The method returns true with host "fe80:" and port 1. That is a real address-shaped value which the discovery code would then try to probe. An unbracketed IPv6 literal can never be split into host and port without ambiguity, so the right answer is to refuse it and require the bracketed "[addr]:port" form.

The bracketed form happens to work today only by accident. "[::1]:8080" has its last colon just after the closing bracket, so the method yields host "[::1]" and port 8080. I want to keep that result exactly, brackets included. Anything that builds a URL from `ResolvedHost` needs the brackets, and dropping them would quietly change what existing consumers get. So the bracketed branch looks for the first ']', insists on ":" right after it, and returns the host with its brackets. Malformed variants are rejected: "[]:80" has an empty literal, "[::1]" has no port, and "[::1]:" has an empty port. The unbracketed branch requires the colon to be the only one. I check that by comparing `IndexOf` with `LastIndexOf`.

The second weakness is what happens to the outputs on failure. The current comments admit it. Once the split succeeds, host is already assigned. A non-numeric port then leaves host set, and an out-of-range port like 70000 leaves both host and port set while the method returns false. "host:70000" today gives false with host "host" and port 70000. Callers that ignore the return value, or reuse the out variables, see half-parsed data. I will parse into locals and assign `host` and `port` only at the very end. That way every false return leaves null and 0. The early reset stays, so the null and whitespace cases behave as before.

Whitespace is the third issue. Settings files are edited by hand, and " metaserver.local:8080 " currently produces host " metaserver.local" with a leading space. The port still parses, because the default `int.TryParse` tolerates surrounding whitespace. I will trim the whole address first and then reject any host that still contains whitespace inside it. For the port, I switch to `NumberStyles.None` with `CultureInfo.InvariantCulture`. That accepts plain digits only, so "host:+80" and "host: 80", which slip through today, are refused. Leading zeros are still digits, so "host:08080" still parses to 8080. This needs `System.Globalization`, and `System` for `StringComparer` and `StringComparison`.

I considered validating the host more deeply, for example by running bracketed content through `IPAddress.TryParse`. I am not doing that. That is a networking concern, and hostnames in the unbracketed branch can legitimately be anything DNS accepts. The parser's job here is just to split unambiguously and enforce the port range.

With a stricter parser in place, the reverse direction is needed too. Code that learns a host and port, probably from SSDP, has to store them in `ResolvedAddress` in a form the parser accepts. An IPv6 host from discovery arrives without brackets. Concatenating it with a colon would produce exactly the ambiguous string the parser now rejects. So I add a static `FormatAddress(host, port)`. It trims the host, brackets it if it contains a colon and is not already bracketed, and appends the port using invariant formatting. As a final guard it runs the result back through `TryParseAddress` and returns null if it does not round-trip. That makes its contract simple: a non-null result always parses.

The Preferred list is the other consumer of parsing. The class summary says preferred addresses are tried first and then SSDP takes over. With loose entries, a duplicate written once with spaces and once without, or a typo, would each cost a probe of up to `ProbeTimeoutMs`. I add `GetPreferredAddresses()`. It walks `Preferred` in order, skips entries that fail `TryParseAddress`, normalises the rest through `FormatAddress`, and drops duplicates with a case-insensitive set, since hostnames are case-insensitive. It is a method rather than a property, so the JSON serializer will not pick it up. The stored `Preferred` list and its on-disk format stay untouched. It tolerates a null `Preferred`, which a settings file with an explicit null could produce. Probing code elsewhere should probably move to this method, but that still has to be checked and is outside this class.

To make the examples concrete: "fe80::1" goes from true, "fe80:", 1 to false, null, 0. "[::1]:8080" stays true, "[::1]", 8080. " metaserver.local:8080 " goes from host " metaserver.local" to "metaserver.local", with port 8080 in both. "host:70000" still returns false, but now with null and 0 instead of "host" and 70000. `FormatAddress("fe80::1", 8080)` gives "[fe80::1]:8080", which parses back to host "[fe80::1]" and port 8080.

`ResolvedHost` and `ResolvedPort` need no code change. They already call `TryParseAddress` and map failure to null and 0, so they inherit the stricter rules, and their comment about reparsing on every read stays accurate. What does need updating is the prose: the `TryParseAddress` summary, which lists the rejection cases, the `Preferred` doc, which should mention bracketed IPv6 and skipped entries, and the `ResolvedAddress` doc, which should point at `FormatAddress` as the way to compose it.

Callers that pass well-formed "host:port" strings see no difference, and the settings attributes, defaults and descriptions stay as they are. The visible differences are only in the cases that were wrong or sloppy before. Unbracketed IPv6 and signed or padded ports are now rejected, hosts are trimmed, and failed parses no longer leak partial outputs.

A test should pin down each branch. Cover "[::1]:8080", "fe80::1", "[]:80", "[::1]", "[::1]:", ":8080", "host:", "host:0", "host:65535", "host:65536", "host:+80", "ho st:80", and padded input. For every false case, assert null and 0. Then check that `FormatAddress` round-trips for IPv4, IPv6 and hostnames and returns null for port 0. Finally check that `GetPreferredAddresses` preserves order, drops invalid entries, and collapses "Host:8080" with " host:08080 ".

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZalreRio.Core
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Preferred MetaServer addresses.
-        /// Each entry is "host:port" format.
+        /// Each entry is "host:port" format; IPv6 literals must be bracketed ("[::1]:8080").
+        /// Use <see cref="GetPreferredAddresses"/> for the validated, de-duplicated list.
         /// </summary>
         [ConfigSetting(Category = "MetaServer", Description = "Preferred MetaServer addresses to try before SSDP discovery (host:port format)")]
         public List<string> Preferred { get; set; } = new List<string>();
@@ -33,37 +36,106 @@
         public bool FallbackToDiscovery { get; set; } = true;
 
         /// <summary>
+        /// The <see cref="Preferred"/> entries that parse as valid addresses, normalized via
+        /// <see cref="FormatAddress"/>, in their configured order, with duplicates (compared
+        /// case-insensitively) dropped. Invalid entries are skipped rather than probed.
+        /// </summary>
+        public List<string> GetPreferredAddresses()
+        {
+            var result = new List<string>();
+            if (Preferred == null) return result;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in Preferred)
+            {
+                string host; int port;
+                if (!TryParseAddress(entry, out host, out port)) continue;
+                string normalized = FormatAddress(host, port);
+                if (normalized != null && seen.Add(normalized)) result.Add(normalized);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resolved MetaServer address at runtime. Not serialized.
         ///
-        /// Format: "host:port" — parseable via <see cref="ResolvedHost"/> and
-        /// <see cref="ResolvedPort"/> helpers, which parse it on demand.
+        /// Format: "host:port" or "[ipv6]:port" — parseable via <see cref="ResolvedHost"/> and
+        /// <see cref="ResolvedPort"/> helpers, which parse it on demand. Build it with
+        /// <see cref="FormatAddress"/> so IPv6 hosts are bracketed.
         /// </summary>
         [JsonIgnore]
         public string ResolvedAddress { get; set; }
 
         /// <summary>
-        /// Parse a "host:port" address into its components. Returns false if
-        /// the string isn't a valid MetaServer address (null, empty, missing
-        /// port, or port outside 1-65535).
+        /// Parse a "host:port" or "[ipv6]:port" address into its components. Surrounding
+        /// whitespace is ignored. Returns false if the string isn't a valid MetaServer address
+        /// (null, empty, missing host or port, whitespace inside the host, an unbracketed
+        /// IPv6 literal, a port that isn't plain digits, or port outside 1-65535).
+        /// Bracketed hosts are returned with their brackets.
         /// </summary>
         public static bool TryParseAddress(string address, out string host, out int port)
         {
-            // Reset first so the early returns yield null and 0.
+            // Reset first; outputs are only filled in on success, so every false return yields null and 0.
             host = null;
             port = 0;
             if (string.IsNullOrWhiteSpace(address)) return false;
 
-            // Use LastIndexOf so the port is taken from after the final colon.
-            int idx = address.LastIndexOf(':');
-            // idx <= 0 rejects an empty host (":8080"), and idx on the last character rejects an
-            // empty port ("host:").
-            if (idx <= 0 || idx >= address.Length - 1) return false;
+            string trimmed = address.Trim();
+            string hostPart;
+            string portPart;
+            if (trimmed[0] == '[')
+            {
+                // Bracketed IPv6 literal: the port must follow "]:" directly, and "[]" is rejected.
+                int close = trimmed.IndexOf(']');
+                if (close <= 1 || close + 1 >= trimmed.Length || trimmed[close + 1] != ':') return false;
+                hostPart = trimmed.Substring(0, close + 1);
+                portPart = trimmed.Substring(close + 2);
+            }
+            else
+            {
+                // Exactly one colon. A second colon means an unbracketed IPv6 literal ("fe80::1"),
+                // where host and port cannot be told apart. idx <= 0 rejects an empty host (":8080").
+                int idx = trimmed.IndexOf(':');
+                if (idx <= 0 || idx != trimmed.LastIndexOf(':')) return false;
+                hostPart = trimmed.Substring(0, idx);
+                portPart = trimmed.Substring(idx + 1);
+            }
 
-            host = address.Substring(0, idx);
-            // host is already filled in here, so a non-numeric port, 0 or 70000 returns false
-            // while leaving host set and, for 0 or 70000, port holding the parsed number.
-            return int.TryParse(address.Substring(idx + 1), out port)
-                   && port > 0 && port <= 65535;
+            if (portPart.Length == 0 || ContainsWhiteSpace(hostPart)) return false;
+
+            // NumberStyles.None accepts digits only, so "+80" and " 80" are refused.
+            int parsedPort;
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535) return false;
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Build an address that <see cref="TryParseAddress"/> accepts. Hosts containing a colon
+        /// are wrapped in brackets unless already bracketed. Returns null if the result would not
+        /// parse (empty host, whitespace inside the host, or port outside 1-65535).
+        /// </summary>
+        public static string FormatAddress(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return null;
+            string h = host.Trim();
+            if (h.IndexOf(':') >= 0 && !h.StartsWith("[", StringComparison.Ordinal))
+                h = "[" + h + "]";
+            string result = h + ":" + port.ToString(CultureInfo.InvariantCulture);
+            string checkHost; int checkPort;
+            return TryParseAddress(result, out checkHost, out checkPort) ? result : null;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
         }
 
         /// <summary>Parsed host component. Null if <see cref="ResolvedAddress"/> isn't a valid address.</summary>
